When all ten plays of a calendar mission are used up, the dress button in the calendar popup silently does nothing. The only hint is the remaining count, so the button looks broken. Let a scene optionally assign one object to be visible only while plays remain and another to be visible only once they are used up. Both must be correct each time the popup is set up, including after a mission returns. Scenes that assign neither, or only one, must keep working, and the play limit, the count text and the rule for starting a mission must stay the same.

The gate for starting a mission sits in OnClickDress. It lets the click through when calendarRecord is null or when playLimit minus PlayCount is above zero, and otherwise the method does nothing at all. The summary above it says as much: a PlayCount of 10 leaves 0 and the click does nothing. That is a sound rule, but the player only meets it as a button that does not react.

The popup does tell the player something, because CountText formats the remaining number into message pattern 411. With a PlayCount of 10 it passes 0 to that pattern. A zero in a line of text is easy to miss, though, and nothing ties it to the button. A scene author who wants to hide the button, or put a "used up" mark in its place, has nothing to hook onto: playLimit is private, and the two public fields beside it are the view controllers.

So I want two optional GameObject references on the controller, one for while plays are left and one for when they are gone. A plain GameObject is enough, since the need is only to switch something on or off, and it lets the scene decide whether that is a button, a label or a whole panel. The alternative is to teach CalendarPlayedUI a new method for this, but that means changing another class for something this controller already knows how to decide.

The other route would be to have OnClickDress pop up a message when the limit is reached. That only speaks after the player has pressed a dead button, and it needs a message pattern id I would have to invent. Showing the state up front is better and rests on nothing outside this class except what the scene assigns.

The decision must not be written a third time. Today the subtraction appears once in the click condition and once in CountText, with slightly different handling of a missing record: the first short-circuits on null, the second leaves count at 0. Both come to the same thing, because a missing record gives 10 minus 0. I put the calculation into RemainingPlays, the comparison into HasPlaysLeft, and let the click, the count text and the new visibility all go through them. Then the button cannot be visible while the click refuses, or the reverse.

Take a PlayCount of 9. Under the present lines the click computes 1, which passes, and the text gets 1; under the new lines RemainingPlays gives 1, the click still passes, the text still gets 1, the object for remaining plays is on and the other is off. With a PlayCount of 10 the present lines refuse the click and show 0, with nothing else changing. The new lines refuse it and show 0 as well, but they also turn the first object off and the second on. With no record at all the value is 10, so the first object is on.

I considered clamping the remaining number at zero. If a record ever held a PlayCount of 11, CountText would pass -1 today, and it would still do so afterwards. Clamping would change displayed text that this feature does not need to touch, and HasPlaysLeft treats -1 as used up anyway, so I leave the number alone.

The right moment to switch the objects is the end of Init, after the branch that picks the played or unplayed view. The header comment says RefreshDAO runs Init once more when the mission calls back, so returning from the tenth play updates both objects without a separate hook. Each call sets both states explicitly instead of only hiding things, which matters if the same popup is set up again for a different mission: an object hidden for an exhausted mission has to come back for a fresh one.

Existing users must not notice anything unless they opt in. One place creates this controller with AddComponent and assigns only unplayUI and playedUI, so both new references are null there and need a check each before SetActive. The checks are independent, so a scene may assign just one. The signature of Init stays as it is, which the calendar item code relies on when it passes the event data and its root object. The existing scenes and prefabs will need someone to assign the objects before players see a difference.

A test should pin the boundary: at 9 plays the first object is active and the second is not, at 10 it is the other way round, and with no record it matches the 9 case. It should also call Init for an exhausted mission and then for a fresh one on the same controller, to prove the states are restored, and once with both references unassigned to prove that nothing throws because of them. The Chinese comment on the click condition says "greater than 1" where the code tests greater than 0; since that line is being replaced anyway, its comment should state the real rule.

@@ -5,7 +5,9 @@
  * joins the first two. Starting the dress mission hides the calendar root; when the mission calls
  * back, RefreshDAO reloads outfit and calendar records, shows the root again and runs Init once
  * more so the view reflects the new record. Awake must run before Init because Init uses the
- * cached record DAO.
+ * cached record DAO. Every Init also switches two optional scene objects, one visible while plays
+ * remain and one visible once they are used up, so the popup can show that the dress button no
+ * longer starts a mission.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,12 @@
     //UI控制器
     public CalendarUnPlayUI unplayUI;
     public CalendarPlayedUI playedUI;
+
+    //剩餘遊玩次數的顯示物件(可不指定)
+    // Visible only while plays remain, for example the dress button. May be left unassigned.
+    public GameObject playsLeftObj;
+    // Visible only once all plays are used up, for example a notice. May be left unassigned.
+    public GameObject playsUsedUpObj;
 
     //限定遊玩次數
     private int playLimit = 10;
@@ -54,6 +62,9 @@
         } else {
             RefreshUnplayUI();
         }
+
+        // Runs for both views, so an object hidden for a used up mission comes back for the next.
+        RefreshPlaysLeftObjects();
     }
     #endregion
 
@@ -80,8 +91,8 @@
     /// leaves 1 play and passes; a PlayCount of 10 leaves 0 and the click does nothing.
     /// </summary>
     public void OnClickDress() {
-        //如果記錄沒有或是剩餘遊玩次數大於1允許遊玩
-        if (calendarRecord == null || playLimit - calendarRecord.PlayCount > 0) {
+        //如果記錄沒有或是剩餘遊玩次數大於0允許遊玩
+        if (HasPlaysLeft()) {
 
             OutfitMissionDAO dao =
                 DAOFactory.GetDAO(DAOType.OutfitMission) as OutfitMissionDAO;
@@ -182,15 +193,43 @@
         return text;
     }
 
-    private string CountText() {
-        // With no record the count stays 0, so the full limit of 10 is shown; a PlayCount of 3
-        // shows 7 remaining.
+    /// <summary>
+    /// Plays left according to the cached record. With no record the count stays 0, so the full
+    /// limit of 10 is left; a PlayCount of 3 leaves 7.
+    /// </summary>
+    private int RemainingPlays() {
         int count = 0;
         if (calendarRecord != null) {
             count = calendarRecord.PlayCount;
         }
+
+        return playLimit - count;
+    }
+
+    /// <summary>
+    /// Shared by OnClickDress and the optional objects, so what is shown matches what a click does.
+    /// </summary>
+    private bool HasPlaysLeft() {
+        return RemainingPlays() > 0;
+    }
+
+    /// <summary>
+    /// 依剩餘遊玩次數切換顯示物件
+    /// </summary>
+    private void RefreshPlaysLeftObjects() {
+        bool hasPlaysLeft = HasPlaysLeft();
+
+        if (playsLeftObj != null) {
+            playsLeftObj.SetActive(hasPlaysLeft);
+        }
+        if (playsUsedUpObj != null) {
+            playsUsedUpObj.SetActive(!hasPlaysLeft);
+        }
+    }
+
+    private string CountText() {
         //原文 "剩餘遊玩次數 {0}/10"
-        string text = string.Format(messageDAO.FindMessagePattern(411), playLimit - count);
+        string text = string.Format(messageDAO.FindMessagePattern(411), RemainingPlays());
 
         return text;
     }
